The style tests claim that an unreadable value does not end a load early, but nothing proves it. The only document with a bad value holds no other setting, so a loader that gives up at the first bad value would still pass. Please cover a full saved style in which an unreadable value comes before the good ones, and check that the good ones all arrive, whether the document is read from a stream or a text reader. The existing bad-value case should stay, under a name that says what it really shows. No current check may be lost.

The header of these tests promises that an unreadable value does not end the load early. The case behind that promise feeds the manager a hand-written document whose Class element contains exactly one setting, DrawToolStrip, with the text "maybe". Nothing follows it. A loader that abandons the document at the first bad value and a loader that steps over it and carries on behave the same on that input, because there is nothing left to carry on to.

That case does show something useful: LoadStyle returns instead of throwing, and the manager can still be used afterwards. I keep it as it is, document and checks alike. Its name, AStyleWithAnUnreadableValueStillEndsTheLoad, is a poor summary though, since it can be read as saying that the bad value ends the load. I rename it to AnUnreadableValueLeavesTheManagerWorking and let the comment above the document admit that no other setting is present. A test name is only seen by the runner and by anyone filtering on it, so that is the one outward difference in an existing case.

What is missing is a document with good settings after the bad one. The round-trip case already builds a suitable source: VisualStyle is Custom, FormOffice2007Scheme is ClassicBlack, the background runs from red to the colour 1, 2, 3, and the bottom left corner is Round. It also already knows what a loaded manager must look like. Reusing both halves is better than inventing a second set of values, because the new case then expects exactly what an undamaged document gives, and the two cannot drift apart.

So I move the construction into CreateStyledManager and the six assertions into AssertStyled, and the round-trip case calls both. Every assertion goes across with its expected value unchanged, including the one on TopLeft, which the source never sets but which is expected to read Round. The remark explaining that oddity moves with it. The round-trip case still saves into its own stream and still checks that MainContainer does not appear in the text.

For the damaged document I could extend the hand-written string with more elements. I decide against it, because I would have to guess how an enum, a colour or a nested corner setting is spelled in the document, and a wrong guess would look like a loader fault. Starting from what SaveStyle really writes avoids that. SaveWithUnreadableValue saves the manager, opens the result as an XmlDocument, and puts an element with the text "maybe" at the front of the first Class element. The only knowledge of the format it needs is what the hand-written document already relies on: a Class element whose children are named after properties.

Position matters more than anything else here. If the bad element sat at the end, a loader that stops early would already have read everything else and the test would prove nothing. PrependChild makes it the first child, so every setting that AssertStyled looks at comes after it. If the saved document already has a child of that name, the helper removes it first, so that setting occurs once and only in its unreadable form. If the saver leaves it out, perhaps because it holds its default, SelectSingleNode gives null and there is nothing to remove.

Take DrawToolStrip as the example. Under the present lines the document says "maybe" and stops; suppose the loader gives up there. The test then assigns ToolStripOffice2007Scheme itself and checks the renderer, so it still passes. With the new case, the same faulty loader meets "maybe" before it has reached VisualStyle, the loaded manager keeps whatever VisualStyle a fresh one starts with, and the first assertion, which wants ControlVisualStyles.Custom, fails. A loader that steps over the bad value reaches Custom, ClassicBlack, both colours and the corner, and passes.

I use two settings as the damaged one. DrawToolStrip takes a boolean, as the existing comment says, and ToolStripOffice2007Scheme takes an enum member. Parsing those two probably goes through different conversions, which may fail with different exceptions, so tolerating one does not imply tolerating the other. Neither is among the properties AssertStyled reads, which matters: damaging VisualStyle, for instance, would make the shared assertions wrong by design. I have not confirmed how the loader treats a bad enum, and if that row fails, it contradicts the promise in the header and deserves a look at the loader, not a weaker test.

Each of the two is loaded once from the stream and once through a StreamReader over the same bytes, which gives four rows. The header says LoadStyle accepts both kinds of source, yet the round trip uses only a stream and the bad-value case only a StringReader with its single setting. No form manager case therefore reads a full document through a reader. A Theory with InlineData suits this, since each combination is reported by itself and a failure names both the setting and the route.

A few details keep the damage limited to the one value. PreserveWhitespace is switched on, so the spacing that SaveStyle wrote is kept and the loader sees the same layout apart from the replaced element. Saving the XmlDocument to a stream, instead of re-encoding a string, lets it follow the encoding named in the declaration, if there is one. The helper copies the saved bytes with ToArray, so it does not depend on whether SaveStyle leaves its stream open, and it sets the result back to position zero before handing it over.

I leave one thing unclaimed. The new case does not say what the damaged setting itself ends up as. Keeping the previous value and falling back to a default are both reasonable, and nothing in these lines decides between them. Pinning either would turn a guess into a rule, so the case speaks only of the settings after the bad one, and I word the header the same way.

The only new import is System.Xml, which belongs to the standard library. The helpers are private and static and sit at the top of the class, ahead of the cases that use them, with the same My prefix on locals and parameters as the rest. Nothing outside the tests has to move for this, and the loader is only being held to what the header already says about it.

@@ -1,6 +1,7 @@
 /*
  * Tests style documents: a KFormManager's saved style loads into a fresh manager, an unreadable
- * value does not end the load early, and a KStyleManager applies a loaded style only to the
+ * value does not stop the settings after it from loading, by stream or by TextReader, and a
+ * KStyleManager applies a loaded style only to the
  * components still attached to it. It also checks that a BorderStyle keeps its corners rectangular
  * while its border type is 3D. SaveStyle writes a document to a stream, and LoadStyle reads one
  * from a stream or a TextReader.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Draterio.Windows.Forms.v1.Common;
 using Xunit;
 
@@ -16,8 +18,7 @@
 {
     public class StyleTests
     {
-        [Fact]
-        public void SavedStyleLoadsBackIntoAFreshFormManager()
+        private static KFormManager CreateStyledManager()
         {
             KFormManager MyManager = new KFormManager();
             MyManager.MainContainer = new System.Windows.Forms.Form();
@@ -26,6 +27,47 @@
             MyManager.BackgroundStyle.StartColor = Color.Red;
             MyManager.BackgroundStyle.EndColor = Color.FromArgb(1, 2, 3);
             MyManager.BorderShape.BottomLeft = BorderShapes.Round;
+            return MyManager;
+        }
+
+        private static void AssertStyled(KFormManager MyLoaded)
+        {
+            Assert.Equal(ControlVisualStyles.Custom, MyLoaded.VisualStyle);
+            Assert.Equal(Office2007Schemes.ClassicBlack, MyLoaded.FormOffice2007Scheme);
+            Assert.Equal(Color.Red.ToArgb(), MyLoaded.BackgroundStyle.StartColor.ToArgb());
+            Assert.Equal(Color.FromArgb(1, 2, 3), MyLoaded.BackgroundStyle.EndColor);
+            Assert.Equal(BorderShapes.Round, MyLoaded.BorderShape.BottomLeft);
+            // Only BottomLeft was set on the source, yet TopLeft is expected to read Round after
+            // the load as well.
+            Assert.Equal(BorderShapes.Round, MyLoaded.BorderShape.TopLeft);
+        }
+
+        // Saves the manager and gives the named setting the value "maybe", placed ahead of every
+        // other setting so that a load which stops there misses all of them.
+        private static MemoryStream SaveWithUnreadableValue(KFormManager MyManager, string MyPropertyName)
+        {
+            MemoryStream MySaved = new MemoryStream();
+            MyManager.SaveStyle(MySaved);
+            XmlDocument MyDocument = new XmlDocument();
+            MyDocument.PreserveWhitespace = true;
+            MyDocument.Load(new MemoryStream(MySaved.ToArray()));
+            XmlNode MyClass = MyDocument.GetElementsByTagName("Class")[0];
+            XmlNode MyReadable = MyClass.SelectSingleNode(MyPropertyName);
+            if (MyReadable != null)
+                MyClass.RemoveChild(MyReadable);
+            XmlElement MyUnreadable = MyDocument.CreateElement(MyPropertyName);
+            MyUnreadable.InnerText = "maybe";
+            MyClass.PrependChild(MyUnreadable);
+            MemoryStream MyResult = new MemoryStream();
+            MyDocument.Save(MyResult);
+            MyResult.Position = 0;
+            return MyResult;
+        }
+
+        [Fact]
+        public void SavedStyleLoadsBackIntoAFreshFormManager()
+        {
+            KFormManager MyManager = CreateStyledManager();
             MemoryStream MyStream = new MemoryStream();
             // The manager has a MainContainer and several non-default settings, so the saved
             // document has something to leave out and something to carry.
@@ -37,18 +79,27 @@
             Assert.DoesNotContain("MainContainer", MyDocument);
             KFormManager MyLoaded = new KFormManager();
             MyLoaded.LoadStyle(new MemoryStream(MyStream.ToArray()));
-            Assert.Equal(ControlVisualStyles.Custom, MyLoaded.VisualStyle);
-            Assert.Equal(Office2007Schemes.ClassicBlack, MyLoaded.FormOffice2007Scheme);
-            Assert.Equal(Color.Red.ToArgb(), MyLoaded.BackgroundStyle.StartColor.ToArgb());
-            Assert.Equal(Color.FromArgb(1, 2, 3), MyLoaded.BackgroundStyle.EndColor);
-            Assert.Equal(BorderShapes.Round, MyLoaded.BorderShape.BottomLeft);
-            // Only BottomLeft was set on the source, yet the test expects TopLeft to read Round
-            // after the load as well.
-            Assert.Equal(BorderShapes.Round, MyLoaded.BorderShape.TopLeft);
+            AssertStyled(MyLoaded);
+        }
+
+        [Theory]
+        [InlineData("DrawToolStrip", false)]
+        [InlineData("DrawToolStrip", true)]
+        [InlineData("ToolStripOffice2007Scheme", false)]
+        [InlineData("ToolStripOffice2007Scheme", true)]
+        public void SettingsAfterAnUnreadableValueStillLoad(string MyPropertyName, bool MyUseReader)
+        {
+            MemoryStream MyStream = SaveWithUnreadableValue(CreateStyledManager(), MyPropertyName);
+            KFormManager MyLoaded = new KFormManager();
+            if (MyUseReader)
+                MyLoaded.LoadStyle(new StreamReader(MyStream));
+            else
+                MyLoaded.LoadStyle(MyStream);
+            AssertStyled(MyLoaded);
         }
 
         [Fact]
-        public void AStyleWithAnUnreadableValueStillEndsTheLoad()
+        public void AnUnreadableValueLeavesTheManagerWorking()
         {
             // A strip on the form makes the renderer choice observable after the load.
             System.Windows.Forms.ToolStrip MyStrip = new System.Windows.Forms.ToolStrip();
@@ -57,7 +108,8 @@
             KFormManager MyManager = new KFormManager(new Container());
             MyManager.MainContainer = MyForm;
             // The hand-written document keys its Class element by the full type name and gives
-            // DrawToolStrip the value "maybe", which is not a boolean.
+            // DrawToolStrip the value "maybe", which is not a boolean. It holds no other setting,
+            // so it shows only that the load returns and the manager stays usable.
             MyManager.LoadStyle(new StringReader("<DORTENORControlStyle><Class Type=\"" + typeof(KFormManager).FullName +
                 "\"><DrawToolStrip>maybe</DrawToolStrip></Class></DORTENORControlStyle>"));
             // A scheme set after the bad load still reaches the strip as a Classic Office 2007
